The visibility rules in DoCalculate are written out more often than they need to be. The same fetch-and-check sequence appears for each of the four arguments, the full condition for CIT_INDEX is repeated for ORP_VERSION, and the test for arg3 being 13 or 14 is spelled out in each of the three voltage entries. A change to any one rule has to be made in several places, and a missed copy would leave menu items disagreeing. Each rule should be stated once, with the ten flags, their order and the argument checks behaving exactly as today.

DoCalculate does two jobs: it pulls four enumerated arguments out of _arguments and checks each one, then it builds a ten-element array whose positions correspond to menu items. Both halves are copied out by hand. The fetch is the same cast followed by calcInfo.CheckArgument, four times over, with only the index and the variable name differing. In the array, the CIT_INDEX and ORP_VERSION entries carry the identical three-part condition, and GROUND_VOLTAGE, REFERENCE_VOLTAGE and TC_VOLTAGE each end with the same pair of comparisons on arg3.

The trouble is not that anything computes wrongly today. It is that the comment above the array describes two shared rules, while the code gives no sign that they are shared. Someone who adds another arg3 value for the voltage items has to find three copies, and one who adjusts the selector has to notice that a second copy sits five positions further down. The comparisons are even written both ways round, 14 == arg3.Value beside arg3.Value == 13, which makes it slower to confirm that the copies agree.

I want each shared rule to be a named local computed just before the array, and the fetch to be a small private method taking calcInfo and the index. Locals suit the conditions because they are used only in this one method and depend on values already at hand; separate methods would need several arguments passed in and would move the rule away from the array that uses it. The fetch is different: it yields a value and performs a check, so a method fits it. A loop filling an array of arguments would also remove the repetition, but it would lose the names arg0 to arg3 that the comment relies on.

The order of the checks matters, because a failing check on an early argument may well stop the calculation before later ones are touched. Calling the method for 0, 1, 2 and 3 in sequence keeps the cast and the check paired and in the present order, so argument 1 is still not fetched until argument 0 has been checked. The cast stays an as cast, so an argument of another type still reaches CheckArgument as null, just as it does now.

One small difference lies in when values are read. At present the voltage entries look at arg3.Value only when the arg1 test passes, whereas the named local reads it every time, and the selector is worked out once instead of twice. By then all four arguments have been through CheckArgument, and Value is probably a plain property read, so I expect no visible effect. The remaining arg1 comparisons stay in the array, since they are what distinguishes the three voltage items from one another.

Take arg0 = 4, arg1 = 1, arg2 = 0 and arg3 = 13. The present lines give true at indices 3 and 8 because arg0 is 4, true at 5, and false at 6 and 7. With the locals, the selector is true and the arg3 test is true, so the array comes out the same. With arg0 = 0, arg1 = 2, arg2 = 0 and arg3 = 14, indices 3, 8 and 6 are true while 5 and 7 are false, both before and after. The always-true entries are untouched in each case.

A test should pin the whole array handed to SetItemValidity, not single flags, because position is what carries the meaning. Useful cases are arg1 at 1, 2, 3 and some other value, each against arg3 at 12, 13, 14 and 15, plus arg2 = 5 and arg0 = 4 on their own. The comment above the array remains accurate, so it needs no rewording.

@@ -18,44 +18,40 @@
         {
             EDDMenuDataObject dataMenu = this.DataObject as EDDMenuDataObject;
 
-            EDDEnumerated16DataObject arg0 =
-                _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(arg0);
-
-            EDDEnumerated16DataObject arg1 =
-                _arguments[1] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(arg1);
-
-            EDDEnumerated16DataObject arg2 =
-                _arguments[2] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(arg2);
-
-            EDDEnumerated16DataObject arg3 =
-                _arguments[3] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(arg3);
+            EDDEnumerated16DataObject arg0 = GetCheckedArgument(calcInfo, 0);
+            EDDEnumerated16DataObject arg1 = GetCheckedArgument(calcInfo, 1);
+            EDDEnumerated16DataObject arg2 = GetCheckedArgument(calcInfo, 2);
+            EDDEnumerated16DataObject arg3 = GetCheckedArgument(calcInfo, 3);
 
             // Indices 3 and 8 are true when arg2 = 5, arg0 = 4 or arg3 = 14. Indices 5 to 7 need
             // arg3 to be 13 or 14, and then arg1 decides: 3 sets all three, 1 sets only 5, and 2
             // sets only 6. For example, arg1 = 3 with arg3 = 13 makes 5 to 7 true, and index 3
             // stays false unless arg2 = 5 or arg0 = 4. The last flag, index 9, is always true.
+            bool selectorMatches = arg2.Value == 5 || arg0.Value == 4 || arg3.Value == 14;
+            bool voltagesAllowed = arg3.Value == 13 || arg3.Value == 14;
             bool[] returnValue = new bool[]
             {
                 true,    // EP_VARIABLE
                 true,    // CURVE _PLOT
                 true,    // VARIABLES
-                arg2.Value == 5 || arg0.Value == 4 || arg3.Value == 14,    // CIT_INDEX
+                selectorMatches,    // CIT_INDEX
                 true,    // OUTPUT_TEMPERATURE
-                (arg1.Value == 3 || arg1.Value == 1) &&
-                ((14 == arg3.Value) || (arg3.Value == 13)),    // GROUND_VOLTAGE
-                (arg1.Value == 3 || arg1.Value == 2) &&
-                ((14 == arg3.Value) || (arg3.Value == 13)),    // REFERENCE_VOLTAGE
-                arg1.Value == 3 &&
-                ((14 == arg3.Value) || (arg3.Value == 13)),    // TC_VOLTAGE
-                arg2.Value == 5 || arg0.Value == 4 || arg3.Value == 14,    // ORP_VERSION
+                voltagesAllowed && (arg1.Value == 3 || arg1.Value == 1),    // GROUND_VOLTAGE
+                voltagesAllowed && (arg1.Value == 3 || arg1.Value == 2),    // REFERENCE_VOLTAGE
+                voltagesAllowed && arg1.Value == 3,    // TC_VOLTAGE
+                selectorMatches,    // ORP_VERSION
                 true
             };
 
             dataMenu.SetItemValidity(returnValue);
         }
+
+        private EDDEnumerated16DataObject GetCheckedArgument(CalcInfo calcInfo, int index)
+        {
+            EDDEnumerated16DataObject argument =
+                _arguments[index] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(argument);
+            return argument;
+        }
     }
 }
